Selecting a luminaire info type answers with an empty 200, so a client cannot tell from that answer whether the project driver is still valid with the new type. Let clients pass `validate=true` on the PUT to get the validation summary for the project driver as it stands after the selection. Requests that omit it must keep getting the empty 200 they get today.

Today SetSelectedType hands projectId, driverId and type to `_lumInfoService.SetSelectedType` and then returns `Ok()` with nothing in it. That tells the client the selection was accepted, and nothing more. Changing the type can plausibly alter which settings matter for the driver, so the moment right after the selection is when a client most wants to know whether the configuration still holds together. As it stands, it has to find that out through some other request.

The controller already holds `_validationService`, and its `Validate(projectId, driverId)` gives a ValidationSummary, so the missing piece is only a way to ask for it here. I make it an optional query value, `validate`, defaulting to false. Always returning the summary would be simpler, but it would put a body where clients now receive none and make every selection pay for a validation. A separate endpoint would need a second round trip and would leave a gap in which the project driver could change between the two calls.

For a PUT with projectId=1, driverId=1 and type=8, the present lines store the type and return an empty 200. With the new lines the same request takes the `!validate` branch and returns the same `Ok()`. Adding `validate=true` stores the type first, then validates project 1, driver 1, and returns 200 with the summary as the body. Findings in that summary do not turn into an error status, because the selection itself has succeeded. The method keeps ActionResult as its return type, and C# code that calls it with three arguments still compiles because the new parameter comes last and has a default.

Order matters: validation has to come after the selection, otherwise the summary would describe the old type. If the type is already selected, the documentation says there is no update, but a requested validation still runs, which is the useful answer. An unsupported type throws before validation is reached, so it still ends in the existing 403. If the selection succeeds and the validation then throws something unexpected, the client gets a 500 although the new type may already be stored. I accept that rather than attempt a rollback, but the comment on the catch-all speaks only of failures during the update, so it has to mention this case. I leave the response metadata alone, since the body is present only on request; the parameter and return documentation describe it instead.

Tests should pin down that without the option the result is an OkResult and the validation service is never called. With the option, they should check that the selection happens before the validation and that the summary is returned unchanged. One more case should have the service throw UnsupportedLumInfoTypeForDriver with `validate=true` and confirm that no validation takes place.

@@ -199,16 +199,20 @@
         /// Set the given project to use the given Luminaire info Type
         /// Only one of the types can be selected at a given time
         /// If the given type is already selected, there will be no update
+        /// With validate=true the project driver is validated after the selection and the summary
+        /// is returned, also when the given type was already selected
         /// </summary>
         /// <param name="projectId" example="1">Id of project</param>
         /// <param name="driverId" example="1">Id of driver</param>
         /// <param name="type" example="8">id of luminaire info type</param>
+        /// <param name="validate" example="false">Whether to validate the project driver after the selection</param>
+        /// <returns>ValidationResult if validate is true, otherwise an empty response.</returns>
         [HttpPut("selected", Name = "SetSelectedType")]
         [SwaggerResponse(200, "Operation Successful.")]
         [SwaggerResponse(403, "Unsupported Luminaire Info type or not allowed to access this project.")]
         [SwaggerResponse(404, "Project not found or no ProjectDriver found for the given id or no Luminaire Info available for this driver.")]
         [ProducesErrorResponseType(typeof(void))]
-        public ActionResult SetSelectedType([Required] long projectId, [Required] long driverId, [Required] LumInfoType type)
+        public ActionResult SetSelectedType([Required] long projectId, [Required] long driverId, [Required] LumInfoType type, [FromQuery] bool validate = false)
         {
             try
             {
@@ -216,7 +220,15 @@
                 // driver does not support comes back as UnsupportedLumInfoTypeForDriver.
                 _lumInfoService.SetSelectedType(projectId, driverId, type);
 
-                return Ok();
+                // Clients that do not ask for a validation get an empty 200.
+                if (!validate)
+                    return Ok();
+
+                // The selection is applied before validation, so the summary describes the project
+                // driver with the new type. Its findings are returned as a 200 body whatever they
+                // contain, because the selection itself has succeeded.
+                ValidationSummary validationResult = _validationService.Validate(projectId, driverId);
+                return Ok(validationResult);
             }
             catch (ProjectNotFoundException e)
             {
@@ -247,7 +259,8 @@
             catch(Exception e)
             {
                 // Any other failure during the update, such as a storage error, lands here and is
-                // returned as 500 with its message.
+                // returned as 500 with its message. So does a failure of the requested validation,
+                // in which case the new type may already be stored even though the client gets 500.
                 LoggerUtils.UnexpectedException(_logger, e, 500);
                 return StatusCode(500, e.Message);
             }
